The shadow rig exposes a follow target in the inspector, but nothing ever uses it. The projector and its camera stay where they were placed. When the followed object walks out of the orthographic area, its shadow is clipped and then vanishes.

The rig should follow the target in play mode and keep the offset it had at start, or an offset set by hand. It should also be able to move in whole texels of the shadow texture, so that the shadow does not shimmer while the target moves.

Today the component builds a render texture, a projector and an orthographic camera on its own GameObject in Start. Update only copies the size and layer settings when isRuntimeModifyProps is on, and LateUpdate is an empty stub under the post-processing region. m_followObj is a public Transform with a header inviting adjustment, but no line in the class reads it. So the projector and camera cover a fixed square of half-height m_projectorSize around wherever the rig was placed. A character that moves more than that distance away loses its shadow. Before that, the shadow slides toward the edge of the texture.

The missing piece is a per-frame position update that keeps the rig at the target's position plus an offset. LateUpdate is the right place. Gameplay code most likely moves the target in Update, and following afterwards means the shadow camera renders from the target's final position for this frame, not last frame's. The empty LateUpdate already sits there, so the call goes into it.

For the offset, I want the common case to need no setup. The designer places the rig above and behind the target in the scene, presses play, and that relative placement is kept. I add a public Vector3 m_followOffset and a bool m_autoFollowOffset that defaults to true. With the flag on, Start overwrites m_followOffset with transform.position minus m_followObj.position after the texture, projector and camera are set up. With the flag off, the hand-set offset is used as typed. The offset is in world space and only position follows. The rig's rotation is the light direction and should stay as authored, so I do not touch transform.rotation.

The class is [ExecuteInEditMode], so LateUpdate also runs in the editor whenever the scene changes. If following ran there, anyone dragging the rig in the scene view would see it snap back to target plus offset, and the auto offset would be meaningless. So the follow returns early unless Application.isPlaying. Start still computes the offset in edit mode, which is harmless because nothing applies it. A null m_followObj simply means no following, which keeps today's behaviour for every existing scene where the field was never assigned. The test fixture that only adds ShadowMgr to a caster object also falls under this case. Its result should not change, since it leaves the field unset and the new fields default to a no-op.

Moving an orthographic shadow camera continuously causes a familiar artifact. Every sub-texel shift resamples the casters differently, so shadow edges crawl and shimmer while the target walks. The usual fix is to quantise the camera position to the texture's texel size in the camera's own right/up plane. I add m_snapToTexel, default true. The texel size is 2 × m_projectorSize divided by the texture width. I read the width from m_renderTexture rather than m_renderTextureSzie, because the texture is created once in SetRenderTexture and later inspector changes to the size field have no effect. The texture is square and the camera renders into it, so one texel size serves both axes. I rotate the position into the rig's local frame with the inverse of transform.rotation, round x and y to multiples of the texel, leave z alone so depth and the clip planes are unaffected, and rotate back.

Example values make this concrete. With m_projectorSize 20 and a 2048 texture, a texel is 40 / 2048 = 0.01953125 units. Take an identity rotation and a target position plus offset whose x is 1.0. 1.0 / 0.01953125 = 51.2, which rounds to 51, so the rig lands at x = 0.99609375. If the target then moves to 1.005, the ratio is 51.456, which still rounds to 51, so the rig does not move and the shadow stays stable. Only once the ratio passes 51.5 does it step by exactly one texel. Under the present code, the rig stays at its original x whatever the target does. After a walk of 25 units along x, the target is beyond the 20-unit half-height and has no shadow at all.

I considered driving the follow from Update inside the isRuntimeModifyProps branch, since that is where per-frame work already lives. But that flag is documented as a temporary tuning switch to turn off afterwards. Following must work with it off. Another option is to parent the rig to the target. That would drag the rotation along whenever the target turns, which would swing the light. It would also give no place for texel snapping.

There are a few edge cases. If m_renderTexture is missing or has zero width, snapping falls back to the unsnapped position rather than dividing by zero. m_projectorSize can be changed at runtime through the existing Update path, and the snap reads it each frame, so the grid follows the new size. The offset is captured only in Start. Changing the rig's placement after start therefore means switching m_autoFollowOffset off and typing an offset, or restarting.

A test should place the rig at a known offset from a target, enter play mode, move the target by a whole vector such as three units along x with snapping off, and assert the rig moved by the same vector. With snapping on, it should assert that the rig's position divided by the texel size is an integer on the local x and y axes. A third case should leave m_followObj unset and check the rig's position does not change, and a fourth should confirm that nothing moves when not playing.

Besides the fields and the three new private helpers, the header comment at the top gains a sentence about the LateUpdate follow, so the class description stays accurate. The new fields are additive and public for the inspector, and no existing member changes name or meaning.

@@ -5,6 +5,8 @@
  * ignore layers. Start creates the texture, then the projector, then the camera, because the
  * projector binds the texture and the camera copies the projector's clip planes. While the runtime
  * flag is on, Update copies the size and layer settings to both components every frame.
+ * In play mode LateUpdate moves the object to the follow target plus an offset, optionally
+ * snapped to whole texels of the texture so the shadow does not shimmer while it moves.
  */
 using UnityEngine;
 
@@ -53,6 +55,19 @@
     [Header("看需要去调整吧...")]
     public Transform m_followObj;
     /// <summary>
+    /// 跟随目标时相对目标的世界空间偏移，m_autoFollowOffset为true时在Start里按当前位置计算
+    /// </summary>
+    [Header("跟随偏移")]
+    public Vector3 m_followOffset = Vector3.zero;
+    /// <summary>
+    /// 是否在Start时用当前摆放位置自动计算偏移
+    /// </summary>
+    public bool m_autoFollowOffset = true;
+    /// <summary>
+    /// 跟随时是否按纹素对齐，防止阴影边缘闪烁
+    /// </summary>
+    public bool m_snapToTexel = true;
+    /// <summary>
     /// 渲染纹理大小
     /// </summary>
     [Header("不要运行时改")]
@@ -80,6 +95,7 @@
         SetRenderTexture();
         SetProjector();
         SetCamera();
+        SetFollowOffset();
     }
 
     private void SetRenderTexture()
@@ -141,6 +157,15 @@
         m_camera.SetReplacementShader(shader, "RenderType");
     }
 
+    private void SetFollowOffset()
+    {
+        if (m_followObj == null || !m_autoFollowOffset)
+        {
+            return;
+        }
+        m_followOffset = transform.position - m_followObj.position;
+    }
+
     private void Update()
     {
         //非runtime模式，直接return
@@ -166,8 +191,44 @@
     #endregion
     #region 后期处理
     //==============后期处理
+    private void FollowTarget()
+    {
+        //编辑器非运行时不跟随，避免摆放阴影物体时被拉回去
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        if (m_followObj == null)
+        {
+            return;
+        }
+
+        Vector3 pos = m_followObj.position + m_followOffset;
+        if (m_snapToTexel)
+        {
+            pos = SnapToTexel(pos);
+        }
+        transform.position = pos;
+    }
+
+    private Vector3 SnapToTexel(Vector3 pos)
+    {
+        if (m_renderTexture == null || m_renderTexture.width <= 0)
+        {
+            return pos;
+        }
+        // The texture is square, so one texel size serves both axes of the view.
+        float texel = m_projectorSize * 2f / m_renderTexture.width;
+        Quaternion rot = transform.rotation;
+        Vector3 local = Quaternion.Inverse(rot) * pos;
+        local.x = Mathf.Round(local.x / texel) * texel;
+        local.y = Mathf.Round(local.y / texel) * texel;
+        return rot * local;
+    }
+
     private void LateUpdate()
     {
+        FollowTarget();
         
     }
     #endregion
